Saved project XML always carries the OutputPath, IGOutputDirectory, SourceDevice and DestinationDevice values whenever they are set. These usually make sense only on the machine that saved the project, so a file handed to another workstation arrives with paths that do not apply there. Callers of ProjectWriter should be able to ask for output without those four elements. Unless they ask, the output must stay exactly as it is.

WriteDownloaderConfigInfo writes OutputPath directly under DownloaderConfigInfo, and IGOutputDirectory, SourceDevice and DestinationDevice inside DWInfo. The only condition on each is that the getter returns something other than null. A caller preparing a project for a different machine therefore has no say in the matter, short of blanking the values in the configuration object first. That would alter the data being saved just to influence one output file, so the choice belongs on the writer.

The format already has a way to say that one of these values is absent: the element is not written when its string is null. I want to reuse that instead of writing empty elements or a marker. An empty string passes the null test today, so it would state a value, not the lack of one. A small private helper that hands back either the path or null lets the four calls keep their existing null test, and the result has the same form as a project in which those strings were never set. Whatever reads these files probably copes with that form already, though loading such a file is still worth checking.

The choice is a public boolean property on ProjectWriter that starts out true. An extra constructor parameter would also work, but the client code builds the writer with just the accessor, and BDJProjectWriter derives from this class, so a property with a default leaves both untouched. DWInfo keeps being opened and closed unconditionally, because its presence is part of the current layout. I leave DestinationName0 and DestinationName1 alone: their names do not suggest a directory or a device, and dropping them could lose something the recipient needs. A comment at that point records the distinction, since it is easy to mistake for an oversight.

Take an output path of D:\work\out, a source device of E: and a DestinationName0 of DISC. Today all three elements are written. With the property left at true the helper returns each string as given, so the same three elements appear with the same text. With it set to false, the condition for OutputPath and SourceDevice becomes false and only DestinationName0 remains of the three. If the output path is null, the condition is false under either setting, as it is now.

A test should write one fully populated configuration twice. With the default, all the elements should appear in their present order; with the property off, exactly the four named ones should be gone while both destination names and the DWInfo element remain. A further case with an empty output path should show that it still passes the condition by default and is left out on request. The property has to be set before writing begins, because it is consulted as each element is reached.

@@ -16,6 +16,27 @@
 {
 	public partial class ProjectWriter
 	{
+		private bool m_includeLocalPaths = true;
+
+		/// <summary>
+		/// Whether OutputPath, IGOutputDirectory, SourceDevice and DestinationDevice are written.
+		/// True by default; set it to false before writing a project meant for another machine.
+		/// </summary>
+		public bool IncludeLocalPaths
+		{
+			get { return m_includeLocalPaths; }
+			set { m_includeLocalPaths = value; }
+		}
+
+		/// <summary>
+		/// Returns the path unchanged while IncludeLocalPaths is true and null otherwise, so that
+		/// the usual non-null test leaves the element out.
+		/// </summary>
+		private string LocalPathOrNull(string path)
+		{
+			return m_includeLocalPaths ? path : null;
+		}
+
 		/// <summary>
 		/// Writes DownloaderConfigInfo with child groups in a fixed order: OutputPath,
 		/// MessageLevel, DWInfo, ProcessInfo, two disc information units, CPSSector and an optional
@@ -28,7 +49,7 @@
 			writer.WriteStartElement("DownloaderConfigInfo");
 			// The getter runs twice, once for the condition and once for the value; a null path
 			// still reaches InternalWriteElementString, but paired with a false condition.
-			InternalWriteElementString(writer, dlConfigInfo.GetOutputPath() != null, "OutputPath", dlConfigInfo.GetOutputPath());
+			InternalWriteElementString(writer, LocalPathOrNull(dlConfigInfo.GetOutputPath()) != null, "OutputPath", LocalPathOrNull(dlConfigInfo.GetOutputPath()));
 
 			// The group element is written unconditionally, so if every flag below is false the
 			// output still holds an empty MessageLevel element.
@@ -54,11 +75,13 @@
 			DWInfoStruct dws = dlConfigInfo.GetDWInfoStruct();
 			// String fields are gated by a null test instead of a flag; an empty string is not
 			// null, so it still passes the condition.
-			InternalWriteElementString(writer, dws.GetIGOutputDirectory() != null, "IGOutputDirectory", dws.GetIGOutputDirectory());
-			InternalWriteElementString(writer, dws.GetSourceDevice() != null, "SourceDevice", dws.GetSourceDevice());
+			InternalWriteElementString(writer, LocalPathOrNull(dws.GetIGOutputDirectory()) != null, "IGOutputDirectory", LocalPathOrNull(dws.GetIGOutputDirectory()));
+			InternalWriteElementString(writer, LocalPathOrNull(dws.GetSourceDevice()) != null, "SourceDevice", LocalPathOrNull(dws.GetSourceDevice()));
+			// The two destination names are not treated as local paths, so they do not depend on
+			// IncludeLocalPaths.
 			InternalWriteElementString(writer, dws.GetDestinationName0() != null, "DestinationName0", dws.GetDestinationName0());
 			InternalWriteElementString(writer, dws.GetDestinationName1() != null, "DestinationName1", dws.GetDestinationName1());
-			InternalWriteElementString(writer, dws.GetDestinationDevice() != null, "DestinationDevice", dws.GetDestinationDevice());
+			InternalWriteElementString(writer, LocalPathOrNull(dws.GetDestinationDevice()) != null, "DestinationDevice", LocalPathOrNull(dws.GetDestinationDevice()));
 			writer.WriteEndElement();
 
 			// The five process stages here appear in the same order in WriteDownloaderResultData.
